Changing the effect or voice volume in the options only saves the setting. Any effect or voice that is already playing keeps its old volume until it ends, while a BGM change takes effect at once. Long voice lines make this obvious. Sounds already playing should follow the new effect and voice volumes immediately, each using only its own setting. BGM should be left alone.

Right now SetSeVolume and SetVoiceVolume load PlayerOption, write the new value and save it. Their own comments say that effects and voices already playing keep their volume; only sounds started later pick up the new value, when Play reads PlayerOption. SetBgmVolume is different. It has currentBgmSource to hand, so it also writes the volume to the playing BGM. Effects and voices have no equivalent handle. Each is just a child AudioSource carrying an SESource component, and nothing on the child records whether it came from an SE or a SystemVoice resource. The setters therefore cannot tell which children to touch.

The children already carry SESource, so I will let SESource remember the SoundResource.Type it was played as. PlayClip knows the type when it attaches the component, so it sets the value in the same place it assigns source. A small instance method then walks GetComponentsInChildren<SESource>() and sets the volume on every entry of the requested type. SetSeVolume calls it with SE and SetVoiceVolume calls it with SystemVoice, inside the callback that already has the instance. I considered two other ways of finding a child's type. One is looking the child's name up through GetResource. That throws for clips passed directly to the Play(AudioClip) overload, because those are usually not in the resource table. The other is reusing NotOverlapSEList, but that only holds sounds played with withoutOverlap. Storing the type on the component covers every effect and voice.

BGM sources never get an SESource, because PlayClip only adds one when the clip does not loop, so the walk cannot touch the BGM. Sounds from Play(AudioClip) are played as SystemVoice and already take VoieVolume when they start, so following voice changes is consistent for them. A child that was stopped this frame but not yet destroyed by its Update may still be returned. Setting its volume is harmless. I also guard against a null source. No caller-facing signatures change. The stale comments on both setters and on SESource need rewriting so they describe the new behaviour.

For example, take an effect playing at 1.0 and a call to SetSeVolume(0.3). Today the effect finishes at 1.0 and only the next effect plays at 0.3. With the change, the running effect drops to 0.3 straight away. Now take a voice started through Play(clip) at 0.8 while an effect plays at 1.0, and a call to SetVoiceVolume(0.5). The voice moves to 0.5 and the effect stays at 1.0.

A test should play an SE id and a voice clip, call SetSeVolume, and check that only the SE child's AudioSource volume changed. It should then do the same for SetVoiceVolume and check that only the voice child changed. It should also confirm that a playing BGM keeps its volume under both calls.

@@ -68,11 +68,13 @@
 
 	/// <summary>
 	/// Added to non-looping sources; it destroys the child object on the first frame the clip is
-	/// not playing, including after Stop.
+	/// not playing, including after Stop. It also records the type the clip was played as, so the
+	/// volume setters can reach effects and voices that are still playing.
 	/// </summary>
 	class SESource : MonoBehaviour
 	{
 		public AudioSource source;
+		public SoundResource.Type type;
 
 		void Update()
 		{
@@ -436,6 +438,7 @@
 		{
 			var soundSource = source.gameObject.AddComponent<SESource>();
 			soundSource.source = source;
+			soundSource.type = type;
 
             if (type == SoundResource.Type.SE || type == SoundResource.Type.SystemVoice)
             {
@@ -464,15 +467,30 @@
 		return source;
 	}
 
+    /// <summary>
+    /// 再生中の効果音・ボイスへ音量を反映する
+    /// </summary>
+    void ApplyVolume(SoundResource.Type type, float volume)
+    {
+        foreach (var playing in GetComponentsInChildren<SESource>())
+        {
+            if (playing.type == type && playing.source != null)
+            {
+                playing.source.volume = volume;
+            }
+        }
+    }
+
     public static void SetSeVolume(float volume)
     {
-        // Only saves the setting; effects already playing keep their volume, and new ones read it
-        // in Play.
+        // Saves the setting and applies it to effects already playing; new ones read it in Play.
         GetInstance().Subscribe(instance =>
         {
             PlayerOption option = PlayerOption.Load();
             option.SeVolume = volume;
             option.Save();
+
+            instance.ApplyVolume(SoundResource.Type.SE, volume);
         });
     }
 
@@ -496,12 +514,15 @@
 
     public static void SetVoiceVolume(float volume)
     {
-        // Saves the setting only; voices already playing keep their volume.
+        // Saves the setting and applies it to voices already playing, including clips played
+        // directly.
         GetInstance().Subscribe(instance =>
         {
             PlayerOption option = PlayerOption.Load();
             option.VoieVolume = volume;
             option.Save();
+
+            instance.ApplyVolume(SoundResource.Type.SystemVoice, volume);
         });
     }
 }
